Every organization these tenancy tests create is its own org: the request-body helper always sends the same GUID as ID and ORG_ID. That hides a whole class of mistakes. If the Redis entity key put ORG_ID before ID, if the cached single read took its two GUIDs in the wrong order, or if root-org scoping matched rows by ID instead of ORG_ID, every test would still pass. The tests should also cover an organization that belongs to a different org, so each of these code paths is checked against a case where the two values really differ.

The helper `Org(id, name)` builds an anonymous body with `ID = id, ORG_ID = id`. Every organization the tests post through the API goes through it. Because of that, every check that mentions ID and ORG_ID is symmetric in practice. The Redis test builds its key as `"{T_FM_ORGANIZATION}_" + id + "_" + id`, and its comment even says "both equal to id here". It calls `GetEntityByRedis<T_FM_ORGANIZATION>(id, id)` with the same value in both positions. The root-org test asks for `OrgId = b` and gets `[b]`, which is the row's ID and its ORG_ID at once. None of these checks can tell the two fields apart.

Take an example. A child with ID `c` belongs to org `p`. Under the present helper no such row is ever created, so nothing pins whether its cache key is `..._c_p` or `..._p_c`. It is also untested whether `GetEntityByRedis(c, p)` finds it, or whether a root org of `p` returns it. A swap in any of those places would go unnoticed. With a child row, the key `"{T_FM_ORGANIZATION}_" + c + "_" + p` must exist, and the reversed `..._p_c` must not.

I add a second helper overload, `Org(Guid id, Guid orgId, string name)`, which returns the same anonymous shape but with a separate ORG_ID. I keep the existing two-argument helper untouched, so the current calls and their meaning stay as they are. A differently named helper would also work, but an overload reads naturally next to the existing one. The API posts an anonymous object in both cases, so the serialized body has the same fields.

In the Redis test I add the child at the end of the scope, after the `otherKey` checks. At that point the planted list and the page assertions have already run, so a new row in org `id` cannot disturb them. The child is `Org(child, id, "child")`. After adding it I assert three things: the `ID_ORG_ID` key exists, the swapped key does not, and `GetEntityByRedis(child, id)` returns "child". Next I update it through the API and check that the key is removed, mirroring the existing update check for `id`. Then I read it again by string id, check that the database value "child-changed" comes back and that the key is cached again. Finally I delete the child through the API and check that the key is gone. Deleting the child before the scope ends leaves org `id` as it was before. The later delete of `id` and its `ExistsListKeys` check should therefore behave as today, though that still has to hold in practice. I also amend the key comment, because "both equal to id here" now needs to say where the differing case is covered.

In the root-org test, after the three existing assertions, I add a child of `a` with its own ID. With root org `a` and `OrgId = b`, the result should now hold both `a` and the child. The query has no sort, so I compare the two sets after ordering both by GUID rather than assuming a row order. I also ask for `OrgId = child` on a plain request. No row has ORG_ID equal to the child's ID, so the result should be empty. That pins down that org scoping goes by ORG_ID and not by the row's own ID.

Some edge cases need care. The Add for the child must succeed even though ORG_ID points at another row, so I assert `IsSuccessful`; in the Redis test I pass the error message too, as the existing cached Add does. The child in the root-org test is added after the existing `a`-only assertion, so that assertion keeps its exact `new[] { a }` expectation. The new check is a separate request. The root-org test does not clean up its rows, and neither does any other test except the Redis one, so I leave it that way too.

I considered adding a differing-org row to the tenant routing and multiple-database tests as well. Routing there is decided by the Tenant header and by connection strings, not by ORG_ID. A child row would only repeat what `plain` and `inTenant` already show, so I leave those tests alone.

Nothing outside the test file changes. The new assertions only read the Add results, the cache key, the cached single read and the org-scoped list. These are the same calls the file already makes, now with values that differ.

@@ -31,6 +31,12 @@
         private static object Org(Guid id, string name) => new { ID = id, ORG_ID = id, CODE = name, NAME = name };
 
         /// <summary>
+        /// Request body for an organization that belongs to another org: ORG_ID is orgId rather
+        /// than the organization's own ID, so code that mixes up the two shows up.
+        /// </summary>
+        private static object Org(Guid id, Guid orgId, string name) => new { ID = id, ORG_ID = orgId, CODE = name, NAME = name };
+
+        /// <summary>
         /// Checks a database directly through a new context, outside the host and its tenant
         /// routing.
         /// </summary>
@@ -164,6 +170,14 @@
             Assert.Equal(new[] { b }, next["Data"].Select(t => (Guid)t["ID"]));
             // With no OrgId in the body, nothing is returned.
             Assert.Empty(client.Post("/api/Organization/Entities", new { })["Data"]);
+
+            // A child whose ORG_ID is a falls under root org a even though its own ID differs.
+            var child = Guid.NewGuid();
+            Assert.True((bool)client.Post("/api/Organization/Add", Org(child, a, "A1"))["IsSuccessful"]);
+            var withChild = ExampleHost.Client(rootOrgId: a.ToString()).Post("/api/Organization/Entities", new { OrgId = b });
+            Assert.Equal(new[] { a, child }.OrderBy(g => g), withChild["Data"].Select(t => (Guid)t["ID"]).OrderBy(g => g));
+            // Org scoping goes by ORG_ID: no row has ORG_ID equal to the child's ID.
+            Assert.Empty(client.Post("/api/Organization/Entities", new { OrgId = child })["Data"]);
         }
 
         [Fact]
@@ -176,7 +190,8 @@
             {
                 var id = Guid.NewGuid();
                 // Entity cache key: the class name in braces, then the entity ID and the ORG_ID,
-                // both equal to id here.
+                // both equal to id here. A child org further down checks the order when they
+                // differ.
                 var key = "{T_FM_ORGANIZATION}_" + id + "_" + id;
                 var added = client.Post("/api/Organization/Add", Org(id, "cached"));
                 Assert.True((bool)added["IsSuccessful"], (string)added["ErrorMessage"]);
@@ -221,6 +236,22 @@
                     // key.
                     scope.ServiceProvider.GetRequiredService<IRepository>().SaveEntities(new[] { new T_FM_ORGANIZATION { ID = other, ORG_ID = other, CODE = "saved", NAME = "saved", IS_DELETED = true } });
                     Assert.False(CsRedisManager.KeyExists(otherKey));
+
+                    var child = Guid.NewGuid();
+                    var childKey = "{T_FM_ORGANIZATION}_" + child + "_" + id;
+                    var childAdded = client.Post("/api/Organization/Add", Org(child, id, "child"));
+                    Assert.True((bool)childAdded["IsSuccessful"], (string)childAdded["ErrorMessage"]);
+                    // With ORG_ID different from ID the key order matters: ID first, ORG_ID second.
+                    Assert.True(CsRedisManager.KeyExists(childKey));
+                    Assert.False(CsRedisManager.KeyExists("{T_FM_ORGANIZATION}_" + id + "_" + child));
+                    Assert.Equal("child", service.GetEntityByRedis<T_FM_ORGANIZATION>(child, id).NAME);
+                    // Updating removes the child's key; a read by string id caches it again.
+                    client.Post("/api/Organization/Update", Org(child, id, "child-changed"));
+                    Assert.False(CsRedisManager.KeyExists(childKey));
+                    Assert.Equal("child-changed", service.GetEntityByRedis<T_FM_ORGANIZATION>(child.ToString(), id).NAME);
+                    Assert.True(CsRedisManager.KeyExists(childKey));
+                    client.Get("/api/Organization/Delete?id=" + child);
+                    Assert.False(CsRedisManager.KeyExists(childKey));
                 }
 
                 // Deleting through the API removes both the entity key and the list-key entry.
